The event chart treats the Ai, Hi and Csa series as all or nothing. While one of them has no data, the panel plots no stems at all, not even for the types that did arrive. If one is taken away after a complete chart was shown, its old stems stay on screen, and updates to the other types are ignored too. With a time window set, each series, Chi included, should appear, change and disappear on its own, so the chart always matches the current data. A chart with all series present must look the same as today.

CalculateData narrows the full series to the window between BeginTime and EndTime and stores the result in ailist, hilist, csalist and chilist. It does this only when EndTime is set and AiDataS, HiDataS and CsaDataS are all non-null. That one condition mixes two questions: whether there is a window to filter by, and whether there is anything to filter. The first concerns all the series together, while the second belongs to each series separately, and joining them is the cause of the trouble.

The first symptom is an empty plot. DrawWave returns at once if ailist, hilist or csalist is null, and on a fresh chart all three stay null until the last required series arrives. A night for which only Ai and Hi are delivered therefore shows no stems at all. Nothing tells the person reading the chart that events exist but are withheld, so the empty plot can pass for a quiet night.

The second symptom is worse, because the plot is wrong rather than empty. Once all three series have been filtered, setting one of them back to null makes the condition fail, and none of the four assignments runs. The filtered list of the removed series keeps its former contents, and DrawWave, which looks only at the filtered lists, goes on plotting them. The other series freeze as well: new Ai events do not reach ailist for as long as HiDataS is null.

Take a window from 22:00 to 06:00, with one Ai event at 23:00 lasting 20 seconds, one Hi event at 01:00 lasting 15 seconds, and CsaDataS still null. Under the present lines the condition is false, the three required lists stay null, and DrawWave returns before drawing anything. Under the new lines ailist and hilist hold one event each and csalist is null, so two stems appear, labelled 20.0 and 15.0 as long as their tops sit above the baseline.

Now let CsaDataS arrive as an empty list, so that everything is filtered, and then let HiDataS become null. Today hilist still holds the 01:00 event and its stem is drawn again every time. With the change, the calculation that follows the call sets hilist to null, the 23:00 Ai stem stays, and the Hi stem is gone at the next drawing. That is what taking a series away should mean.

The remedy in CalculateData is to let the condition ask about the window only and to let each assignment deal with its own missing source. The Chi line already has the right form: it yields null when ChiDataS is null and a filtered list otherwise. I give Ai, Hi and Csa the same expression, so all four follow one rule, and the remark that singles out Chi as the optional one goes away because it stops being true.

I consider replacing a missing series with an empty list, which would let the loops run without any null check. It would work, but Chi already uses null for a series without data, and the fields start out as null before the first calculation. Keeping null as the single sign of absence means the drawing code has one thing to look for, whether nothing has been calculated yet or the source is simply not there.

On the drawing side the shared early return has to go, since it would undo the new filtering. Dropping it alone is not enough, because a foreach over a null list throws. The smallest answer would be a null check around each of the three loops, next to the one Chi has. But the four loops are the same code with a different list, pen and brush, and the rule that a series stands or falls alone would then be written out four times over.

So I move the loop into one private method, DrawStems, which takes a list and a brush and returns when the list is null. The Ai body becomes that method almost as it stands, and the three copies disappear. DrawWave is left with the question of which series to draw and in what order. The null rule then lives in one spot, where a fifth series could not easily miss it.

The picture for a complete chart must not move. The calls keep the order Ai, Hi, Csa, Chi, which matters because later series paint over earlier ones where they overlap. The pen is made from the series brush with the same width of 1.5, the dot uses that same brush, and the label offset, the yellow box and the one-decimal text come from the Ai body, which the other loops repeat exactly. Each pen is still disposed, now at the end of its own series.

Chi keeps its dependence on SummaryGraphicsData.IsUsedForDD. The flag check stays in DrawWave, while the null half of the old test is covered by DrawStems. There is one visible difference: with the flag on, Chi events now appear even when one of the other three is missing, where before the early return suppressed them. That follows from the same rule, and making Chi wait for the others would keep part of the fault alive.

The window rule itself stays put. If BeginTime or EndTime is still at its default, nothing is filtered and the four lists keep what they held. I leave that alone, because without bounds there is no telling which events belong on the chart, and the comment above the fields now names the missing window as the only reason the lists stay as they are. Both bounds remain inclusive, so an event stamped exactly at the end of the window is kept as before.

Showing series as they arrive also means that a drawing which happens between two deliveries shows a partly filled chart. I think that is right, since every stem on it is real, and the next drawing after the remaining calls completes it. Code that hands over every type, with an empty list where there are no events, sees no change once the last one is in; the existing chart tests do this for Csa. An empty list and null now lead to the same plot. Three comments that describe waiting for all the series have to change with the behaviour.

A test should set a window and then pin down three things. With only Ai supplied, its stem is drawn. After all the series are supplied and Hi is set to null, the Hi stem is gone while the Ai and Csa stems remain, and a fresh Ai list supplied at that point is the one that shows. With the flag on and only Chi supplied, the Chi stem appears. A comparison of a full four-series chart before and after would guard the paint order and the labels.

@@ -2,7 +2,7 @@
  * Draws an event chart panel with a title block, a colored legend, dashed grid lines, a Y axis and
  * one vertical stem per event whose height follows its duration. Data arrives one event type at a
  * time through SetData, and each call re-runs CalculateData. CalculateData trims every list to the
- * BeginTime–EndTime window, but only once the Ai, Hi and Csa lists are all set. Drawing stores the
+ * BeginTime–EndTime window, each on its own, so a missing series blocks no other. Drawing stores the
  * Graphics, top and width in base fields, and the private helpers read those fields, so they must
  * run after it. The Chi series appears in the legend and in the plot only when
  * SummaryGraphicsData.IsUsedForDD is true.
@@ -105,8 +105,8 @@
                     break;
             }
 
-            // Runs after every call. Until Ai, Hi and Csa have all arrived, the filtered lists
-            // keep their earlier values or stay null.
+            // Runs after every call. Once the window is set, a series that was just delivered or
+            // cleared takes effect without waiting for the others.
             CalculateData();
         }
 
@@ -120,8 +120,9 @@
 
 
         /// <summary>
-        /// Window-filtered lists, written by CalculateData and read by DrawWave. When the
-        /// conditions below fail, they keep whatever they held before.
+        /// Window-filtered lists, written by CalculateData and read by DrawWave. A list is null
+        /// when its series has no data. While the window is not set, they keep whatever they held
+        /// before.
         /// </summary>
         private List<EDFData> ailist;
         private List<EDFData> hilist;
@@ -135,15 +136,15 @@
             // default(DateTime) serves as "window not set", and nothing is filtered in that case.
             if (BeginTime != default(DateTime))
             {
-                if (EndTime != default(DateTime) && AiDataS != null && HiDataS != null && CsaDataS != null)
+                if (EndTime != default(DateTime))
                 {
                     // Both bounds are inclusive. With BeginTime 22:00 and EndTime 06:00, an event
                     // stamped exactly 06:00 is kept.
-                    ailist = AiDataS.Where(f => f.RecordDate >= BeginTime && f.RecordDate <= EndTime).ToList();
-                    hilist = HiDataS.Where(f => f.RecordDate >= BeginTime && f.RecordDate <= EndTime).ToList();
-                    csalist = CsaDataS.Where(f => f.RecordDate >= BeginTime && f.RecordDate <= EndTime).ToList();
-                    // Chi is optional: a missing Chi series does not block the other three, and
-                    // leaves chilist null.
+                    // A missing or cleared series sets its own list to null, so no old events
+                    // linger, and does not block the others.
+                    ailist = AiDataS == null ? null : AiDataS.Where(f => f.RecordDate >= BeginTime && f.RecordDate <= EndTime).ToList();
+                    hilist = HiDataS == null ? null : HiDataS.Where(f => f.RecordDate >= BeginTime && f.RecordDate <= EndTime).ToList();
+                    csalist = CsaDataS == null ? null : CsaDataS.Where(f => f.RecordDate >= BeginTime && f.RecordDate <= EndTime).ToList();
                     chilist = ChiDataS == null ? null : ChiDataS.Where(f => f.RecordDate >= BeginTime && f.RecordDate <= EndTime).ToList();
                 }
             }
@@ -245,26 +246,34 @@
         /// </summary>
         private void DrawWave()
         {
-            // Without all three required filtered lists nothing is plotted, not even Chi.
-            if (ailist == null || hilist == null || csalist == null)
+            // Later series paint over earlier ones where they overlap.
+            DrawStems(ailist, brushAi);
+            DrawStems(hilist, brushHi);
+            DrawStems(csalist, brushCsa);
+            if (SummaryGraphicsData.IsUsedForDD)
+            {
+                DrawStems(chilist, brushChi);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stems, dots and value labels of one series in its color; a null list draws
+        /// nothing.
+        /// </summary>
+        private void DrawStems(List<EDFData> events, Brush brush)
+        {
+            if (events == null)
             {
                 return;
             }
-            // AI
-            using Pen pAi = new Pen(brushAi, 1.5f);
-            // HI
-            using Pen pHi = new Pen(brushHi, 1.5f);
-            // CSA
-            using Pen pCsa = new Pen(brushCsa, 1.5f);
-
-            using Pen pChi = new Pen(brushChi, 1.5f);
+            using Pen pen = new Pen(brush, 1.5f);
 
             // Serves as both the radius of the dot at a stem's top and the upward offset of its
             // value label.
             float markHeight = 3.5f;
             // Every stem starts from this shared baseline.
             float markBottomValue = MarkBottom;
-            foreach (EDFData item in ailist)
+            foreach (EDFData item in events)
             {
                 // The base-class scale maps the event time to x and the duration to y, so a longer
                 // event gives a taller stem.
@@ -273,13 +282,13 @@
                 PointF lowerPoint = new PointF(resultX, markBottomValue);
                 PointF upperPoint = new PointF(resultX, resultY);
                 PointF markPoint = new PointF(resultX + 5, resultY - markHeight);
-                graphic.DrawLine(pAi, lowerPoint, upperPoint);
+                graphic.DrawLine(pen, lowerPoint, upperPoint);
                 // When the stem top lands exactly on the baseline (an exact float comparison),
                 // only the bare stem is drawn: no dot and no label.
                 if (markPoint.Y != MarkBottom - markHeight)
                 {
                     graphic.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphic.FillEllipse(brushAi, resultX - markHeight, resultY - markHeight, 2 * markHeight, 2 * markHeight);
+                    graphic.FillEllipse(brush, resultX - markHeight, resultY - markHeight, 2 * markHeight, 2 * markHeight);
                     graphic.SmoothingMode = SmoothingMode.None;
                     // The duration is shown with one decimal, so 12.34 becomes "12.3". A light
                     // yellow box 2 px shorter than the measured text sits behind it, starting 5 px
@@ -289,71 +298,6 @@
                     graphic.DrawString(item.Duration.ToString("f1"), markFont, Brushes.Black, markPoint);
                 }
             }
-            // Same steps as the Ai loop, in the Hi color.
-            foreach (EDFData item in hilist)
-            {
-                float resultX = GetXPosition(item.RecordDate);
-                float resultY = GetYPosition(item.Duration);
-                PointF lowerPoint = new PointF(resultX, markBottomValue);
-                PointF upperPoint = new PointF(resultX, resultY);
-                PointF markPoint = new PointF(resultX + 5, resultY - markHeight);
-                graphic.DrawLine(pHi, lowerPoint, upperPoint);
-                if (markPoint.Y != MarkBottom - markHeight)
-                {
-                    graphic.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphic.FillEllipse(brushHi, resultX - markHeight, resultY - markHeight, 2 * markHeight, 2 * markHeight);
-                    graphic.SmoothingMode = SmoothingMode.None;
-                    SizeF markSize = graphic.MeasureString(item.Duration.ToString("f1"), markFont);
-                    graphic.FillRectangle(Brushes.LightYellow, markPoint.X, markPoint.Y, markSize.Width, markSize.Height - 2);
-                    graphic.DrawString(item.Duration.ToString("f1"), markFont, Brushes.Black, markPoint);
-                }
-            }
-            // Same steps again in the Csa color; later series paint over earlier ones where they
-            // overlap.
-            foreach (EDFData item in csalist)
-            {
-                float resultX = GetXPosition(item.RecordDate);
-                float resultY = GetYPosition(item.Duration);
-                PointF lowerPoint = new PointF(resultX, markBottomValue);
-                PointF upperPoint = new PointF(resultX, resultY);
-                PointF markPoint = new PointF(resultX + 5, resultY - markHeight);
-                graphic.DrawLine(pCsa, lowerPoint, upperPoint);
-                if (markPoint.Y != MarkBottom - markHeight)
-                {
-                    graphic.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphic.FillEllipse(brushCsa, resultX - markHeight, resultY - markHeight, 2 * markHeight, 2 * markHeight);
-                    graphic.SmoothingMode = SmoothingMode.None;
-                    SizeF markSize = graphic.MeasureString(item.Duration.ToString("f1"), markFont);
-                    graphic.FillRectangle(Brushes.LightYellow, markPoint.X, markPoint.Y, markSize.Width, markSize.Height - 2);
-                    graphic.DrawString(item.Duration.ToString("f1"), markFont, Brushes.Black, markPoint);
-                }
-            }
-
-            // Chi stems need both the mode flag and a filtered list, because chilist can be null
-            // even when the others are set.
-            if (SummaryGraphicsData.IsUsedForDD && chilist != null)
-            {
-                foreach (EDFData item in chilist)
-                {
-                    float resultX = GetXPosition(item.RecordDate);
-                    float resultY = GetYPosition(item.Duration);
-                    PointF lowerPoint = new PointF(resultX, markBottomValue);
-                    PointF upperPoint = new PointF(resultX, resultY);
-                    PointF markPoint = new PointF(resultX + 5, resultY - markHeight);
-                    graphic.DrawLine(pChi, lowerPoint, upperPoint);
-                    if (markPoint.Y != MarkBottom - markHeight)
-                    {
-                        graphic.SmoothingMode = SmoothingMode.AntiAlias;
-                        graphic.FillEllipse(brushChi, resultX - markHeight, resultY - markHeight, 2 * markHeight, 2 * markHeight);
-                        graphic.SmoothingMode = SmoothingMode.None;
-                        SizeF markSize = graphic.MeasureString(item.Duration.ToString("f1"), markFont);
-                        graphic.FillRectangle(Brushes.LightYellow, markPoint.X, markPoint.Y, markSize.Width, markSize.Height - 2);
-                        graphic.DrawString(item.Duration.ToString("f1"), markFont, Brushes.Black, markPoint);
-                    }
-                }
-            }
-
-
         }
 
         /// <summary>
